The extra payroll history table check treats a database table as missing from DATADICT when its name contains capital letters, even if DATADICT lists it with the same spelling. Tables listed there should be recognised whatever the letter case, so valid payroll history isn't reported as a problem.

The check lowercases each TABLENAME from DATADICT before putting it in datadictTables, but then asks datadictTables.Contains(table) with the name exactly as the database returns it. List.Contains on strings is case-sensitive, so the lookup only works when the database reports names in lower case. That probably holds on many installations, since it depends on how the server stores table names, but nothing in these lines guarantees it. A listed table that misses the lookup goes on to the next test and can probably end up among the invalid entries. The fixer loops over InvalidEntries as bad tables, so a false hit there matters more than a wrong message.

Take a row with TABLENAME "PayHist" and a database table "PayHist". Today the list holds "payhist", Contains("PayHist") is false, and the table is not ignored. With both sides folded, the lookup is for "payhist" and succeeds. An unlisted "PayExtra" becomes "payextra", still finds nothing, and goes on to the next test as it does now.

I could add a second ToLower() at the lookup, but two separate conversions could drift apart later. One small helper used by both keeps the rule in one place. It uses ToLowerInvariant, because a name match should not depend on the regional settings of the machine. A case-insensitive set would also work, but it would quietly accept a null TABLENAME, where the present code throws. The helper leaves that behaviour alone.

Only the lookup key is folded. The loop variable table keeps the database's spelling, so whatever uses it later gets the same text as before. One consequence is that on a server that allows two tables differing only in case, both now count as listed, which is the safer side to err on. Tests should pin down a mixed-case listed table being ignored, a lower-case listed one still being ignored, and an unlisted history table still being reported under its original spelling.

@@ -64,6 +64,16 @@
         }
 
 
+        /// <summary>
+        /// get the form of a table name used to match db tables with datadict entries, regardless of letter case
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns>the table name in lower case</returns>
+        private static string GetTableKey(string tableName)
+        {
+            return (tableName.ToLowerInvariant());
+        }
+
         public override bool IsValidForEngine(DbEngine dbEngine)
         {
             DbEngineDifferences dbDiff = DbEngineDifferences.CreateDifferences(dbEngine);
@@ -103,13 +113,15 @@
                 {
 
                     curEntry = row["TABLENAME"] as string;
-                    datadictTables.Add(curEntry.ToLower());
+                    datadictTables.Add(GetTableKey(curEntry));
                 }
 
                 // loop through the db to find any extra payroll history tables
+                // the db may return names in any letter case, so only the key is used for matching
                 foreach (string table in tableList)
                 {
-                    if (datadictTables.Contains(table))
+                    string tableKey = GetTableKey(table);
+                    if (datadictTables.Contains(tableKey))
                     {
                         // ignore these
                     }
